Rebuilding the daily bonus grid is harder to read than the work it does. The week length appears as a bare number in several sums, the test for the last day of a row is written twice in opposite senses, and simple loops are hidden behind callback helpers or stacked without braces. Anyone adjusting the layout has to decode the arithmetic first and keep every copy in agreement. Please make the row and last-day logic state plainly what it means, with ordinary loops throughout. The grid on screen, its order and its claim behaviour must stay exactly as they are.

The rebuild does three simple things: it collects the row transforms, empties them, and fills them with one widget per reward definition. The trouble is in how the last part is expressed. The number 7 is written four times, twice as a divisor for the row index and twice inside `(i + 1) % 7`. The two modulo tests are also opposites: one asks whether the result is zero to place the `Spacer`, the other whether it is not zero to pick `NormalDayWigdet`. A reader has to work out that both ask the same question, namely whether this is the last day of the row.

I want that question asked once and given a name. A constant for the days per row, a local for the row and a boolean for the last day let the loop body read as the rule itself: on the last day, put a spacer in and use `LastDayWidget`, otherwise use the normal widget. I also rename the index to `dayIndex`, because it counts days from zero and feeds both calculations. `widget` no longer needs to be declared as null and assigned on the next line.

Taking index 6, the present test computes 7 % 7, which is 0, so a spacer goes into row 0 and `LastDayWidget` follows. The new test computes 6 % 7, which is 6 and equals `DaysPerRow - 1`, so the result is identical. For index 7, the present code gets 8 % 7 = 1 and places a normal widget in row 7 / 7 = 1; the new one gets 7 % 7 = 0, which is not 6, and the row is again 1. With ten definitions, both forms give row 0 six normal widgets, a spacer and a last-day widget, and row 1 three normal widgets.

Fetching the row into a local at the top of the iteration deserves a check, since the list can be indexed past its end when there are too few rows. Today the first thing each iteration does after the modulo test is index `_RowsTransform`, either for the spacer or for the widget, and that happens before anything is instantiated. So the same iteration fails at the same point with the same exception, and nothing extra is created beforehand. The requirement of one row for every seven definitions still holds, and I keep it in the comment.

The row handling has the same kind of indirection. `Utils.ForEach` with a braced lambda only adds each transform to a list, which a plain `foreach` says directly. The list is created with its field, and rebuilding only fills it, so I can mark it `readonly`, like `_DayWidgets` beside it, and test `Count == 0` instead of asking a helper about null. The helpers themselves probably serve other code, so I leave them alone and simply stop using them here.

Clearing the rows is a `for` sitting at the same indentation as the `foreach` that contains it, which is easy to misread. `Transform` can be enumerated over its children, so a braced nested `foreach` does the job. That would be risky if children vanished during the loop, but `Destroy` is deferred by Unity and the child list stays intact until later. The present index loop relies on the same fact without saying so, so I put it in a short comment.

The guard around `Sort` protects nothing, because sorting an empty list does nothing, and the comparison becomes an expression lambda. In `RefreshRewards` the `ForEach` call becomes a `foreach` over the same widgets in the same order, each receiving the same `currentStep`. I considered moving the widget choice into its own method, but with one named boolean the loop is short enough, and a separate method would hide the link between the spacer and the last-day widget.

The panel and the window both hook `OnClaimReward`, and the window calls `Refresh` itself, so no public member changes name or signature. A test should pin the order and type of children per row for zero, six, seven, eight and fourteen definitions supplied out of step order, with enough rows present. It should also rebuild for a second bonus id and let a frame pass before counting, so that the deferred destruction does not skew the result.

@@ -25,7 +25,11 @@
 
     private List<DailyBonusRewardDef> _DailyBonusRewardDef;
     private readonly List<DailyStepWidget> _DayWidgets = new List<DailyStepWidget>();
-    private List<Transform> _RowsTransform = new List<Transform>();
+    private readonly List<Transform> _RowsTransform = new List<Transform>();
+
+    // Each row of the grid shows one week.
+    private const int DaysPerRow = 7;
+
     private bool _IsInitialized;
 
     private string _CurrentDailyBonusPool;
@@ -68,34 +72,37 @@
         _DayWidgets.Clear();
         // The rows are the HorizontalLayoutGroups under this object; they are gathered once and
         // reused by later rebuilds.
-        if (Utils.IsNullOrEmpty(_RowsTransform))
+        if (_RowsTransform.Count == 0)
         {
-            var hlgs = GetComponentsInChildren<HorizontalLayoutGroup>();
-            Utils.ForEach(hlgs, x => { _RowsTransform.Add(x.transform); });
+            foreach (var rowLayout in GetComponentsInChildren<HorizontalLayoutGroup>())
+                _RowsTransform.Add(rowLayout.transform);
         }
 
         foreach (var row in _RowsTransform)
-        for (var i = 0; i < row.childCount; i++)
-            Destroy(row.GetChild(i).gameObject);
+        {
+            // Destroy is deferred, so the children can be enumerated safely here.
+            foreach (Transform child in row)
+                Destroy(child.gameObject);
+        }
 
         var dailyBonusId = _DailyBonusModule.CurrentDailyBonus;
         var rewardDefsList = _DailyBonusRewardDef.FindAll(x => x.DailyBonusId == dailyBonusId);
         // Sorting by Step puts the list in day order.
-        if (rewardDefsList.Count > 0)
-            rewardDefsList.Sort((x, y) => { return x.Step.CompareTo(y.Step); });
+        rewardDefsList.Sort((x, y) => x.Step.CompareTo(y.Step));
 
-        for (var i = 0; i < rewardDefsList.Count; i++)
+        for (var dayIndex = 0; dayIndex < rewardDefsList.Count; dayIndex++)
         {
-            // Each row holds seven days. At i = 6 a Spacer goes in first, followed by the
-            // LastDayWidget, and i = 7 starts row 1. There must be at least one row for every
-            // seven defs.
-            if ((i + 1) % 7 == 0)
-                Instantiate(Spacer, _RowsTransform[i / 7]);
+            // The last day of a row gets a Spacer in front of it and uses LastDayWidget.
+            // There must be at least one row for every seven defs.
+            var row = _RowsTransform[dayIndex / DaysPerRow];
+            var isLastDayOfRow = dayIndex % DaysPerRow == DaysPerRow - 1;
 
-            DailyStepWidget widget = null;
-            widget = Instantiate((i + 1) % 7 != 0 ? NormalDayWigdet : LastDayWidget, _RowsTransform[i / 7]);
+            if (isLastDayOfRow)
+                Instantiate(Spacer, row);
 
-            widget.RewardDef = rewardDefsList[i];
+            var widget = Instantiate(isLastDayOfRow ? LastDayWidget : NormalDayWigdet, row);
+
+            widget.RewardDef = rewardDefsList[dayIndex];
             widget.OnClaimReward += ClaimReward;
             _DayWidgets.Add(widget);
         }
@@ -105,7 +112,8 @@
     {
         var currentStep = _DailyBonusModule.CurrentStep;
         // Widgets only mark themselves dirty here; each applies the step on its next Update.
-        _DayWidgets.ForEach(a => { a.RequestRefreshStatus(currentStep); });
+        foreach (var widget in _DayWidgets)
+            widget.RequestRefreshStatus(currentStep);
     }
 
     private void ClaimReward()
